Train alerts are controlled by five independent preferences: braking, stopped, arriving, stopped by the player, and incoming. Code that wants to silence them all for a while and then bring back the player's choice has to read five values and make five calls, and can easily miss one. We want to read which kinds of train alert are on as a single value, and to apply such a value in one step. Existing getters and setters must keep working unchanged. The comments on the stopped, arriving and stopped-by-player setters should also say plainly which trains each covers; the arriving one currently speaks of stopped trains.

The interface stores each train alert preference as its own boolean getter with its own setter. StoppedTrainAlerts goes with SetStoppedTrainAlertPreference, ArrivingTrainAlerts with SetArrivedTrainAlertPreference, StoppedByUserTrainAlerts with SetStoppedByUserTrainAlertPreference, and braking and incoming follow the same pattern. That suits a settings screen with one toggle per row. It does not suit anything that thinks of train alerts as one group, because nothing in the interface says that these five belong together or lets them travel as one value.

Take a caller that wants quiet during some sequence and then the player's choice back. Suppose braking, arriving and incoming are on, and stopped and stopped by user are off. Today that caller keeps five booleans, true, false, true, false, true, calls five setters with false, and later calls five setters again with the saved values in the right order. Leaving one out compiles without complaint and simply leaves one kind of alert in the wrong state. The names do not help either, since the getter says Arriving while the setter says Arrived.

The natural value for a set of independent switches is a flags enum, so I add TrainAlertKinds with one bit per preference plus None and All. In the example, reading gives Braking | Arriving | Incoming, which is 1 + 4 + 16 = 21. Setting None passes false to all five setters, and setting the saved 21 passes true, false, true, false, true again. All is 31. Turning off just one kind is also easy to express by masking the value that was read, and the remaining four are written back with what they already had.

The question is where the two operations go. Declaring them as ordinary interface members would oblige every implementer to supply them, and InterfaceController implements this interface, so it would stop compiling until it was changed as well. Default interface members would avoid that, but they depend on the language version and runtime the game targets, which I would have to check first. Extension methods on IInterfaceController need neither. They are built purely from the existing getters and setters, they work for any implementation, and anyone who reaches the controller through the InterfaceController property of IControllers can call them directly. The price is that an implementation cannot override them, which I accept because there is nothing here to specialise.

Splitting the alerts into a smaller parent interface is another option. It would name the group, but a caller would still have to read and write five booleans, so it does not solve the actual problem and moves a lot of declarations around. I leave the members where they are, with the same names, signatures and default arguments, so existing callers and the controller see no difference.

SetTrainAlerts takes the same optional forceUpdate parameter as the single setters, false by default, and hands it to each of them untouched. I do not compare with the current value before calling. Whether an unforced call with an unchanged value does any work is the setter's own decision, and repeating that decision outside could drift away from it. Each setter probably also takes care of saving and of telling the rest of the game, so going through them keeps that behaviour as it is. It does mean that one group call is five separate changes in sequence, not an atomic one, and a listener may briefly see a mixed state, just as it would with five calls written by hand.

A few edges are worth settling. None has to mean that everything is off, not that nothing should be touched, so the method's comment states that kinds outside the given value are disabled. Bits that belong to no kind are ignored, because each setter only looks at its own mask. The enum is a value passed around in code and I store it nowhere, so saved preferences are not affected by its numbering. The type names are new in the Game.Hud namespace, and it still has to be checked that nothing else there uses them.

Once the kinds have names, the setter comments have to separate them cleanly. The comment on the arriving setter promises stopped train alerts for trains arriving at their destination, which mixes two different kinds. The stopped setter and the stopped by user setter are also close enough to be confused. I reword those three so each says which trains it covers and which kind it corresponds to. The interface summary gains a pointer to the group operations, so someone reading the individual members can find them.

Tests should use a simple fake of the interface that records its five booleans and the forceUpdate it receives. The most useful case goes through the kinds one at a time: set only that kind, check that exactly the matching getter is true, and check that reading returns the same kind. That catches any crossed pair. Beyond that, None and All should give all false and all true, a mixed value such as 21 should survive silencing and restoring, and forceUpdate should reach all five setters both when it is passed as true and when it is left out.

@@ -1,7 +1,28 @@
+using System;
+
 namespace Game.Hud
 {
     /// <summary>
+    /// Kinds of train alerts, one for each train alert preference.
+    /// </summary>
+    [Flags]
+    public enum TrainAlertKinds
+    {
+        None = 0,
+        Braking = 1 << 0,
+        /// Held at a contract's mandatory stop
+        Stopped = 1 << 1,
+        /// Arriving at the destination
+        Arriving = 1 << 2,
+        /// Stopped by the player
+        StoppedByUser = 1 << 3,
+        Incoming = 1 << 4,
+        All = Braking | Stopped | Arriving | StoppedByUser | Incoming
+    }
+
+    /// <summary>
     /// Stores the interface preferences; each getter matches its setter.
+    /// The train alerts can also be read and set together, see <see cref="TrainAlertPreferences"/>.
     /// </summary>
     public interface IInterfaceController
     {
@@ -34,7 +55,7 @@
         /// </summary>
         bool StoppedTrainAlerts { get; }
 
-        /// Enables (true) or disables (false) stopped train alerts for trains stopped due to contract's mandatory stop
+        /// Enables (true) or disables (false) alerts for trains held at a contract's mandatory stop (TrainAlertKinds.Stopped)
         void SetStoppedTrainAlertPreference(bool enabled, bool forceUpdate = false);
 
         /// <summary>
@@ -42,7 +63,7 @@
         /// </summary>
         bool ArrivingTrainAlerts { get; }
 
-        /// Enables (true) or disables (false) stopped train alerts for trains arriving at their destination
+        /// Enables (true) or disables (false) alerts for trains arriving at their destination (TrainAlertKinds.Arriving)
         void SetArrivedTrainAlertPreference(bool enabled, bool forceUpdate = false);
 
         /// <summary>
@@ -50,7 +71,7 @@
         /// </summary>
         bool StoppedByUserTrainAlerts { get; }
 
-        /// Enables (true) or disables (false) stopped by user train alerts
+        /// Enables (true) or disables (false) alerts for trains stopped by the player (TrainAlertKinds.StoppedByUser)
         void SetStoppedByUserTrainAlertPreference(bool enabled, bool forceUpdate = false);
 
         /// <summary>
@@ -85,4 +106,32 @@
         /// Enables (true) or disables (false) game icons stacking
         void SetGameIconStacking(bool enabled, bool forceUpdate = false);
     }
+
+    /// <summary>
+    /// Reads and sets the train alert preferences as one group.
+    /// </summary>
+    public static class TrainAlertPreferences
+    {
+        /// Returns the kinds of train alerts that are currently enabled
+        public static TrainAlertKinds GetTrainAlerts(this IInterfaceController controller)
+        {
+            var alerts = TrainAlertKinds.None;
+            if (controller.BrakingTrainAlerts) alerts |= TrainAlertKinds.Braking;
+            if (controller.StoppedTrainAlerts) alerts |= TrainAlertKinds.Stopped;
+            if (controller.ArrivingTrainAlerts) alerts |= TrainAlertKinds.Arriving;
+            if (controller.StoppedByUserTrainAlerts) alerts |= TrainAlertKinds.StoppedByUser;
+            if (controller.IncomingTrainAlerts) alerts |= TrainAlertKinds.Incoming;
+            return alerts;
+        }
+
+        /// Enables the given kinds of train alerts and disables all other kinds
+        public static void SetTrainAlerts(this IInterfaceController controller, TrainAlertKinds alerts, bool forceUpdate = false)
+        {
+            controller.SetBrakingTrainAlertPreference((alerts & TrainAlertKinds.Braking) != 0, forceUpdate);
+            controller.SetStoppedTrainAlertPreference((alerts & TrainAlertKinds.Stopped) != 0, forceUpdate);
+            controller.SetArrivedTrainAlertPreference((alerts & TrainAlertKinds.Arriving) != 0, forceUpdate);
+            controller.SetStoppedByUserTrainAlertPreference((alerts & TrainAlertKinds.StoppedByUser) != 0, forceUpdate);
+            controller.SetIncomingTrainAlertPreference((alerts & TrainAlertKinds.Incoming) != 0, forceUpdate);
+        }
+    }
 }
